Adding photos to an album swallows any file that fails to load, so the caller cannot tell whether all of the chosen files made it in. It should report how many files were actually added, so the UI can tell the user when some were skipped.

AddFiles2Album stores the destination and the file list in fields, starts a worker on StartAddFiles2Album and blocks in ShowDialog. The worker builds a Thumbnail and a Photo for each file inside a try block whose catch is empty. A file that cannot be read is silently skipped, but progress still advances for it. The method returns void, so the album form that calls it learns nothing about the outcome. If three files are chosen and the second one is unreadable, the dialog shows 33, 66 and 100, two photos appear, and nothing anywhere says that one was dropped.

I want AddFiles2Album to return the number of files that were really added. Changing void to int is compatible: the existing call in the album form discards the result, which C# allows. I considered collecting the failed file names instead. That needs a collection type and more decisions about how to present it, while a count is already enough for a "N of M added" message. I keep the empty catch as it is, because the skip-and-continue behaviour is what the surrounding comment describes.

The count lives in a new field. AddFiles2Album resets it before the thread starts, so a reused command object does not carry a stale total. The worker increments it only after the last statement in the try, which assigns PhotoModel. A file that throws part-way therefore is not counted, even if its thumbnail was already put into the list. I mark the field volatile because it is written on the worker and read on the UI thread. The read happens after ShowDialog returns, and normally the dialog closes only through CloseProgressForm at the very end of the worker. If the user closes the dialog early, the returned value reflects only the files handled so far. The comment about which fields must be set before the thread starts now covers one more field, so I reword it.

Examples: three files with the second unreadable return 2. An empty array returns 0, and the progress behaviour is unchanged. A test should pin that a failing file is excluded from the count and that a second call on the same instance starts again from zero.

@@ -29,22 +29,32 @@
 		private AlbumControl		dstAlbumControl;
 		// 복사될 앨범안의 썸네일
 		private ThumbnailList		dstThumbnailList;
+		// 실제로 앨범에 추가된 파일 수
+		private volatile int		addedFileCount;
 
 
-		public void AddFiles2Album(IWin32Window parent, AlbumControl albumControl, ThumbnailList thumbnailList, System.Array fileNames)
+		/// <summary>
+		/// Adds the files and returns how many of them were actually added. Files that fail
+		/// to load are skipped and not counted.
+		/// </summary>
+		public int AddFiles2Album(IWin32Window parent, AlbumControl albumControl, ThumbnailList thumbnailList, System.Array fileNames)
 		{
 			progressForm.Text = UILocalization.GetConfigString("Alubm.AddPhoto.Progress.Text");
 
 			this.dstAlbumControl	= albumControl;
 			this.dstThumbnailList	= thumbnailList;
 			this.srcFileNames			= fileNames;
+			this.addedFileCount		= 0;
 
-			// The three fields must be set before the thread starts, because the worker reads them
+			// These fields must be set before the thread starts, because the worker reads them
 			// with no other handoff.
 			Thread thread = new Thread( new ThreadStart(StartAddFiles2Album) );
 			thread.Start();
 
 			progressForm.ShowDialog(parent);
+
+			// Normally the worker closes the dialog only after its last file, so the count is final here.
+			return addedFileCount;
 		}
 
 		private void CloseProgressForm()
@@ -93,6 +103,9 @@
 
                     Photo photo = dstAlbum.AddPhoto(newThumbnail.Text, newThumbnail.ImageHeaderInfo, newThumbnail.TakenDateTime, newThumbnail.ThumbnailImage, newThumbnail.ImageFileFullPath);
                     newThumbnail.PhotoModel = photo;
+
+                    // Counted only once every step for this file has succeeded.
+                    addedFileCount ++;
 				}
 				catch (System.Exception)
 				{
